A collapsed log card shows only a down arrow, so a player cannot tell whether one transcript or twenty sit behind it without opening it. Add an inspector option, off by default, that puts the number of hidden transcripts beside that arrow.

The label on the expand/collapse button depends on one thing only: whether the menu says this entry is collapsed. It becomes " ▼" when collapsed and " ▲" otherwise. An entry with one transcript and an entry with twenty get exactly the same collapsed label, so the player has to expand a card just to learn how much is in it. The count is already at hand, because currentLogEntryInfo carries its entries list and each narrative entry corresponds to one transcript.

I put the number into the existing button label instead of adding a separate text object. A new label would need its own reference and its own placement in every prefab, while this text already says what the button will reveal. I make it a serialized bool in the Collapsability group, next to the button text it affects, and leave it false. Existing cards then keep their present label, and a designer can turn the count on once the button is known to be wide enough; whether it is now still has to be checked in the prefab.

The count belongs only to the collapsed state, since an expanded card has nothing hidden. An entry with an empty entries list keeps the bare arrow, because "(0)" would be noise. With the option on, a collapsed entry holding three items goes from " ▼" to " (3) ▼", and the same entry expanded still reads " ▲". With the option off, both states read as they do today. The leading space stays in every case, so the label starts at the same distance as before.

The collapsed state is read once for the label and drives both the arrow and the count, so the two cannot disagree. The label is assigned on each redraw, so the number follows the entry as long as toggling redraws the card, which it probably does given that the arrow relies on the same thing. A test should pin down four labels: option off and collapsed, option on and collapsed with several entries, option on and expanded, and option on and collapsed with no entries.

@@ -39,6 +39,13 @@
     [SerializeField]
     public TextMeshProUGUI expandCollapseButtonText;
 
+    /// <summary>
+    /// When set, a collapsed card shows the number of transcripts it hides before the arrow.
+    /// Leave it off if the button has no room for the extra text.
+    /// </summary>
+    [SerializeField]
+    public bool showHiddenTranscriptCount = false;
+
     [Header("State Notifiers")]
     [SerializeField]
     public CanvasGroup newGroup;
@@ -122,7 +129,16 @@
         // Entries with no narrative entry have no playback button.
         this.playbackButton.gameObject.SetActive(this.currentLogEntryInfo.narrativeEntry != null);
 
-        this.expandCollapseButtonText.text = (menu.CardCollapsed(this.currentLogEntryInfo) ? " \u25bc" : " \u25b2");
+        bool collapsed = menu.CardCollapsed(this.currentLogEntryInfo);
+        string expandCollapseText = (collapsed ? " \u25bc" : " \u25b2");
+        // There is one transcript per narrative entry. Example: three hidden transcripts give
+        // " (3)" followed by the arrow. An entry without any keeps the bare arrow.
+        int transcriptCount = this.currentLogEntryInfo.entries.Count;
+        if (this.showHiddenTranscriptCount && collapsed && transcriptCount > 0)
+        {
+            expandCollapseText = " (" + transcriptCount + ")" + expandCollapseText;
+        }
+        this.expandCollapseButtonText.text = expandCollapseText;
         this.newGroup.alpha = (showNewFlag ? 1f : 0f);
 
         this.transcriptOffsetY = 0f;
